An Acquisition holds results for the A→B and B→A directions, but it cannot say which of them actually contains results. Callers have to read AB or BA to find out, and a mere read creates an empty collection when there was none. Clearing is also all or nothing, so repeating a single direction cannot be expressed on the acquisition itself. I want to ask an acquisition which directions hold results without altering it, and to clear only the directions I choose, with an unknown direction rejected. The existing AB, BA and Clear() must behave as they do today.

Acquisition is a pair of result collections, one per direction, and most questions about it are really about directions: is there anything for A→B, is there anything for B→A, are both present. The class has no answer to these today. A caller must fetch a collection and inspect it, then combine the two answers itself.

Fetching is not neutral, and that is the real cause of the awkwardness. The AB getter tests `ab == null` and, if that is true, stores a new TxRxCollection in the field. That is right for callers who want to fill or enumerate the collection, because they never have to handle null. It is wrong for a caller who only wants to know whether something is there, because the question changes the object. The field goes from null to an empty collection, and probably anything that later looks at the raw field, such as serialization, sees the difference.

The need is real in the program. One of the reference classes decides something with `!ReferenceLoss.AB.IsEmpty`, which takes exactly this route through the getter. It also tells me that TxRxCollection has a boolean IsEmpty, so I can base the new answer on the same test and need no second definition of what counts as a result.

Clearing has the matching gap. Clear() empties both collections when they exist, and its summary says it is called automatically at the beginning of a new acquisition. For a full new run that is what one wants. If only B→A has to be measured again, the acquisition offers nothing between clearing everything and reaching through `BA.Clear()`, which goes through the property and not through the null check that Clear() applies to the field.

I want one vocabulary for both operations, so I introduce a flags enumeration, AcquisitionDirections, with None, AB, BA and Both. Both is defined as `AB | BA`, so it cannot drift from its parts. The new read-only property AvailableDirections returns a combination of these flags, and the new method ClearDirections accepts one. The result of the first can be passed straight to the second.

The alternative is a handful of booleans, one for each direction plus one for "empty" and one for "bidirectional". They would work for the query, but they would give the clearing side nothing to take as a parameter, and I would end up with a separate clear method per direction. With flags, "empty" is a comparison with None and "bidirectional" is a comparison with Both, so two members cover all the cases.

Another option is to make the getters return null when nothing has been stored, which would make reading neutral. I reject it because existing callers use the result directly, for example by reading IsEmpty from it, and they would start to fail. The getters therefore keep creating the collection, and I only document that they do so and point to AvailableDirections for a plain question.

The null check and the emptiness check belong together, so they go into a small private static method, HasResults. It returns false for a null collection and otherwise the negation of IsEmpty. AvailableDirections passes the fields `ab` and `ba` to it and not the properties. That detail is what keeps the query free of side effects, and using the properties there by habit would bring the original problem back.

Take a freshly constructed Acquisition in which `ab` is null. Under the present lines, asking `acquisition.AB.IsEmpty` first stores a new TxRxCollection in `ab`, and the answer is then read from that new object. Under the new lines, AvailableDirections evaluates HasResults for two null references, gets false twice and returns None. Both fields are still null afterwards.

Now take an acquisition with results in `ab` and in `ba`, where only B→A should be repeated. Under the present lines, Clear() calls `ab.Clear()` as well as `ba.Clear()`, so the good A→B results go too. Under the new lines, AvailableDirections starts as Both, which has the value 3. After `ClearDirections(AcquisitionDirections.BA)` only `ba.Clear()` has run, and AvailableDirections is AB, provided that TxRxCollection reports IsEmpty after its own Clear(), which is probably so but worth confirming in a test.

Clear() itself becomes a call to ClearDirections with Both. For that argument both flag tests are true, so what remains are the same two null checks, in the same order as before, and neither collection is created by clearing. Callers that invoke Clear() on a reference length or reference loss therefore get what they get today. I considered an overload named Clear, but a documentation reference to Clear without a parameter list would then be ambiguous, so a distinct name is the safer choice.

An enumeration parameter can carry any integer through a cast, so ClearDirections has to decide what to do with bits it does not know. Ignoring them would turn a mistaken value such as 4 into a silent no-op, and the caller would believe old results were gone. I throw ArgumentOutOfRangeException for any bit outside Both, and I do it before touching either collection. The value 7, which contains both valid flags plus an unknown one, is thus rejected without clearing anything. None is valid and clears nothing, which is convenient when the argument is computed.

Nothing about the stored fields changes. The answer is computed from `ab` and `ba` on each read, and I add no field to remember it. A cached flag would go stale as soon as a caller filled the collection obtained from AB, since the acquisition is not told about that. Computing it costs two null checks and at most two IsEmpty reads, which is little enough.

The tests should pin down four things. A new acquisition reports None, repeatedly, and an acquisition whose AB and BA have only been read still reports None, because an empty collection is not a result. Filling one side reports just that side, and filling both reports Both. ClearDirections with one flag leaves the other side's results in place, while Clear() leaves None. Finally, an unknown bit throws and leaves existing results untouched. A check by reflection that `ab` and `ba` stay null after reading AvailableDirections would guard the side-effect promise directly.

@@ -3,6 +3,33 @@
 
 namespace Ralsanex.Oltsx
 {
+	/// <summary>
+	/// Identifies one or both directions of an <see cref="Acquisition" />.
+	/// </summary>
+	[ Flags ]
+	public enum AcquisitionDirections
+	{
+		/// <summary>
+		/// Neither direction.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The A to B direction (forward direction).
+		/// </summary>
+		AB = 1,
+
+		/// <summary>
+		/// The B to A direction (backward direction).
+		/// </summary>
+		BA = 2,
+
+		/// <summary>
+		/// Both directions.
+		/// </summary>
+		Both = AB | BA
+	}
+
 	/// <summary>
 	/// Represents the test results for the A→B and B→A directions.
 	/// </summary>
@@ -71,6 +98,20 @@
 		
 	#endregion
 
+	#region Private methods
+
+		/// <summary>
+		/// Tells whether a direction holds results. A collection that was never created holds none.
+		/// </summary>
+		/// <param name="results">The collection of one direction, or null.</param>
+		/// <returns>true if the collection exists and is not empty.</returns>
+		private static bool HasResults(TxRxCollection results)
+		{
+			return results != null && !results.IsEmpty;
+		}
+
+	#endregion
+
 	#region Copy/Clone
 		
 		/// <summary>
@@ -110,6 +151,10 @@
 		/// Represents the A to B results (forward direction).
 		/// </summary>
 		/// <value>A <see cref="TxRxCollection">TxRxCollection</see> that contains the AB data.</value>
+		/// <remarks>
+		/// Reading this property creates an empty collection if there is none yet. Use
+		/// <see cref="AvailableDirections" /> to find out whether there are AB results.
+		/// </remarks>
 		public TxRxCollection AB
 		{
 			get
@@ -133,6 +178,10 @@
 		/// Represents the B to A results (backward direction).
 		/// </summary>
 		/// <value>A <see cref="TxRxCollection">TxRxCollection</see> that contains the BA data.</value>
+		/// <remarks>
+		/// Reading this property creates an empty collection if there is none yet. Use
+		/// <see cref="AvailableDirections" /> to find out whether there are BA results.
+		/// </remarks>
 		public TxRxCollection BA
 		{
 			get
@@ -149,6 +198,35 @@
 				ba = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells which directions currently hold results.
+		/// </summary>
+		/// <value>
+		/// A combination of <see cref="AcquisitionDirections" /> flags, or
+		/// <see cref="AcquisitionDirections.None" /> if neither direction holds results.
+		/// </value>
+		public AcquisitionDirections AvailableDirections
+		{
+			get
+			{
+				// Looks at the fields and not at the AB and BA properties, because reading
+				// those would create the missing collections.
+				AcquisitionDirections directions = AcquisitionDirections.None;
+
+				if (HasResults(ab))
+				{
+					directions |= AcquisitionDirections.AB;
+				}
+
+				if (HasResults(ba))
+				{
+					directions |= AcquisitionDirections.BA;
+				}
+
+				return directions;
+			}
+		}
 		
 	#endregion
 
@@ -159,14 +237,27 @@
 		/// </summary>
 		public void Clear()
 		{
+			ClearDirections(AcquisitionDirections.Both);
+		}
+
+		/// <summary>
+		/// Clears the data of the given directions only, e.g. before a single direction is measured again.
+		/// </summary>
+		/// <param name="directions">The directions to clear. The data of any other direction is kept.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown direction.</exception>
+		public void ClearDirections(AcquisitionDirections directions)
+		{
+			if ((directions & ~AcquisitionDirections.Both) != AcquisitionDirections.None)
+				throw new ArgumentOutOfRangeException("directions");
+
 			// Only clears collections that already exist, so clearing never creates either
 			// direction.
-			if (ab != null)
+			if ((directions & AcquisitionDirections.AB) != AcquisitionDirections.None && ab != null)
 			{
 				ab.Clear();
 			}
 			
-			if (ba != null)
+			if ((directions & AcquisitionDirections.BA) != AcquisitionDirections.None && ba != null)
 			{
 				ba.Clear();
 			}
